Callers can ask whether a link is one of the four Nads deep links, but not which one, so anyone handling an incoming link must repeat the path matching themselves. Let callers learn a link's deep link type, with existing yes/no answers unchanged.

IsNadsDeepLink already does the work of telling the links apart: once IsDeepLink accepts the url, it compares the end of the path with BigNadsKey, LittleNadsKey, StreakPlayKey and StreakOpenKey. It then joins the four comparisons with "or" and returns a single bool, so which key matched is lost. Code that wants to react differently to a big Nads link and a streak link has to redo that matching on its own, and could drift from what this check accepts.

I want the lookup to return a nullable DeepLinkType, with null meaning the link is not one of the keyed ones. Adding a fifth enum member for "none" would be the other route, but every consumer of the enum would then have to deal with a value that has no key. I also prefer to have IsNadsDeepLink ask the new lookup instead of keeping its own list of comparisons, so the two answers cannot disagree. The lookup walks the enum and uses GetDeepLinkKey for each member, which ties recognition to the same mapping that supplies the keys. A member added later is recognised as soon as it has a key there.

Take an accepted link whose path is "/x/" followed by the value of BigNadsKey. Today IsNadsDeepLink gives true and nothing more; afterwards it still gives true, and GetNadsDeepLinkType gives DeepLinkType.BigNads. An accepted link with the path "/" gives false today; afterwards it gives false and the lookup gives null. A url with the scheme "http" fails IsDeepLink, so it also ends as false and null.

The Uri is still built before anything else, so a malformed url keeps throwing UriFormatException, and the new lookup behaves the same way. The walk follows enum order, which matters only if one key is a suffix of another; that should be checked whenever a key is introduced. Tests should pin one link per enum member to its type, null for an unkeyed path and for a non-https url, and IsNadsDeepLink agreeing in each case.

@@ -39,17 +39,7 @@
         /// rather than returning false.
         /// </summary>
         public static bool IsNadsDeepLink(string url) {
-            if (IsDeepLink(url)) {
-                Uri uri = new Uri(url);
-                string path = uri.AbsolutePath;
-                
-                return (path.EndsWith(BigNadsKey) || 
-                        path.EndsWith(LittleNadsKey) ||
-                        path.EndsWith(StreakPlayKey) ||
-                        path.EndsWith(StreakOpenKey));
-            }
-
-            return false;
+            return GetNadsDeepLinkType(url).HasValue;
         }
 
         public static bool IsDeepLink(string url) {
@@ -58,6 +48,21 @@
             // The scheme must be exactly "https"; the host only needs the suffix, so any subdomain
             // passes.
             return uri.Scheme == "https" && uri.Host.EndsWith(".app.goo.gl");
+        }
+
+        /// <summary>
+        /// Returns the type whose key ends the link's path, or null when url is not a keyed link.
+        /// </summary>
+        public static DeepLinkType? GetNadsDeepLinkType(string url) {
+            if (IsDeepLink(url)) {
+                string path = new Uri(url).AbsolutePath;
+
+                foreach (DeepLinkType type in Enum.GetValues(typeof(DeepLinkType))) {
+                    if (path.EndsWith(GetDeepLinkKey(type))) return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
